The red badges on the shop's four header tabs are looked up and then switched off every time the window opens, and nothing ever turns them on. A player has to open each tab to learn whether the city can build anything there. Once the window has opened, each building tab should carry the number of buildings listed there whose requirements are met and whose resource cost the city can pay, even if the build queue is busy. A tab with none shows no badge, and the third, troop tab never shows one. Hiding the shop clears the badges. The cards listed under each tab stay the same.

The shop window already owns four badge objects, RedRound1 to RedRound4, found in the constructor and held in count1 to count4. The only thing I see done with them is in show, which passes each one to NGUITools.SetActive with false. So the artwork and the lookups exist, but the information they are meant to carry is never produced. The natural next step is to finish that feature.

First I have to settle what the number means. A card can be present and still be useless to the player right now, because it is locked or because the stores are too low. A count of every card would sit there permanently and say little. I count a building when it would get a card, its restriction list is null or empty, and GameState.currentCity.resourceEnough accepts it. That makes the badge a hint that something can be done in that tab.

I leave the build queue out of the condition. A busy queue probably makes a building cost extra crystals, but it does not change whether the requirements are met or the stores are sufficient. If the badges went dark whenever something was under construction, they would be dark for much of the game. The same reasoning excludes buying outright with crystals: that depends on the user's money, not on the city, and would light a badge for almost anything a rich player has unlocked.

The main obstacle is where the filtering lives. The rules that decide whether a building is offered are written inline in the loop of update, mixed with the test that b.sortType equals the open category. A badge needs the same rules for tabs that are not open. Copying the conditions into a second loop would work today and drift apart the first time someone adds a rule, leaving a badge that promises a building with no card. So I move the rules into one method, isOffered, and let both the card loop and the counting go through it. The tab comparison stays outside, because it is the only part that depends on which tab is open.

Moving the conditions gives me the chance to write them plainly, but the result must be identical. The present expression tests religion twice: once as religious with a religion set or one queued, and again at the end as religious with a religion set. The second test is fully covered by the first, so one check is enough. The capital rule skips capitalType 3 in the capital and capitalType 2 everywhere else, and forCitadel always skips. The exclusion between types 5 and 19 and the count limit, where -1 means no limit, carry over with the same comparisons.

Take a building with sortType 2, level 1, a minimum level of 1, not religious, capitalType 0, forCitadel false, type 12 and countRestriction -1, while the shop is open on category 1. At present the loop stops at b.sortType != category and the player gets no sign of it. With the new lines the card loop still skips it, but updateCounts passes it through isOffered, which returns true. If the stores cover it and its restriction list is empty, buildable[1] becomes 1 and the second badge appears with the text 1.

Now give the same building capitalType 3 in a city whose id equals capitalId. Today it would be skipped even on its own tab, and in the new code isOffered returns false, so neither a card nor a count results. If the building is offered but too expensive, its card still appears on tab 2, while buildable[1] stays 0 and the badge remains hidden. Those two cases show the difference between being listed and being buildable.

The third tab needs separate treatment. Tabs 1, 2 and 4 reopen the shop with their own category, while the third leads to the troop purchase window. Should the server list hold a building with sortType 3, counting it would send the player to a window that does not offer it. I therefore skip that value explicitly and its badge stays off. Values below 1 or above 4 are skipped too, which also keeps the array index safe for building kinds that belong to no tab.

The locked test is shared for the same reason as the filter. The card treats a null or empty restriction list as unlocked, and the badge must agree with it, so that condition becomes isUnlocked and createGameCard calls it. The card still keeps the list itself, since it needs the entries for its restriction text.

For the number I need a label inside each badge, and I do not know its name. Inventing a child name would be risky, so I take the first UILabel found beneath the badge, including inactive ones, once in the constructor. Including inactive children matters because a badge may be switched off in the scene at that moment. If a badge holds no label the entry is null, and the badge simply works as a dot. Whether each badge prefab has exactly one label still has to be checked in the scene.

Four numbered fields would force four copies of every line that counts or writes, so I turn them into an array in tab order. They are private, so nothing outside the class can rely on them. A side benefit is that the field count2 goes away, a name that createGameCard also gives to its crystal price.

On timing, show keeps switching the badges off, and updateCounts runs from update right after setHeader, so the numbers arrive together with the cards once the window animation has passed. Any other call to update refreshes both at once. hide also clears the badges, because the header is probably shared with other windows and a shop number should not linger there. If the shop is closed before the delayed update runs, the badges could still be lit afterwards; but that update already rewrites the header and rebuilds the cards in the same situation, so I leave that timing as it is.

The cost is one extra pass over the building list per rebuild. The sortType check comes first and the resource check comes before the restriction check, so the restriction lookup runs only for offered, affordable buildings. Folding the tally into the card loop would save a few filter calls but would tie the badges to card creation, and I prefer the two to read separately. Callers construct ShopControl without arguments and fetch it by the name ShopWindow, and neither of those changes.

A test should pin down agreement above all: for each of tabs 1, 2 and 4, the badge number equals the number of unlocked cards on that tab whose cost the stores cover. Beyond that I would check that a tab with none has its badge inactive, that a sortType 3 building lights nothing, that a nonempty queue leaves the counts unchanged, and that a city with a barracks counts neither type 5 nor type 19. The card list for each category should also match the current one for a capital and for an ordinary city, since that is where a slip in the moved conditions would show.

@@ -6,7 +6,8 @@
  * filters GameState.ServerBuildingList against city and user state, and adds a card from
  * createGameCard for each remaining building. Each card shows cost and lock state and wires its
  * two buy buttons to build actions or to warning dialogs, depending on stored resources, crystals
- * and the build queue.
+ * and the build queue. update also puts a number on the header tab badges: how many buildings of
+ * each tab are unlocked and covered by the city's stored resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
 		private GameObject tab4;
 		
 		/// <summary>
-		/// Red badges on the four header tabs; show hides all four each time the window opens.
-		/// </summary>
-		private GameObject count1;
-		private GameObject count2;
-		private GameObject count3;
-		private GameObject count4;
+		/// Number of header tabs, and the one among them that opens the troop window instead of a
+		/// building list.
+		/// </summary>
+		private const int TAB_COUNT = 4;
+		private const int TROOP_TAB = 3;
+		
+		/// <summary>
+		/// Red badges on the header tabs, in tab order; show and hide turn them off and
+		/// updateCounts turns on those that have something to count.
+		/// </summary>
+		private GameObject[] counts;
+		
+		/// <summary>
+		/// Number labels of the badges, in the same order; null for a badge without a label.
+		/// </summary>
+		private UILabel[] countLabels;
 		
 		private UILabel tab1Label;
 		private UILabel tab2Label;
@@ -66,10 +77,15 @@
 			tab3 = ControlCollection.getControlChildByName(header, "Tab3");
 			tab4 = ControlCollection.getControlChildByName(header, "Tab4");
 			
-			count1 = ControlCollection.getControlChildByName(header, "RedRound1");
-			count2 = ControlCollection.getControlChildByName(header, "RedRound2");
-			count3 = ControlCollection.getControlChildByName(header, "RedRound3");
-			count4 = ControlCollection.getControlChildByName(header, "RedRound4");
+			counts = new GameObject[TAB_COUNT];
+			countLabels = new UILabel[TAB_COUNT];
+			for (int i = 0; i < TAB_COUNT; i++)
+			{
+				counts[i] = ControlCollection.getControlChildByName(header, "RedRound" + (i + 1));
+				// Inactive children are included, since a badge may be switched off at this point.
+				UILabel[] labels = counts[i].GetComponentsInChildren<UILabel>(true);
+				countLabels[i] = labels.Length > 0 ? labels[0] : null;
+			}
 			
 			tab1Label = ControlCollection.getControlChildByName(header, "Tab1Text").GetComponent<UILabel>();
 			tab2Label = ControlCollection.getControlChildByName(header, "Tab2Text").GetComponent<UILabel>();
@@ -91,10 +107,7 @@
 			this.category = category;
 			show(myClick, parentClick, showType);
 			ControlHelper.selectBackCloseButton(header, this);
-			NGUITools.SetActive(count1, false);
-			NGUITools.SetActive(count2, false);
-			NGUITools.SetActive(count3, false);
-			NGUITools.SetActive(count4, false);
+			hideCounts();
 			API.mainThread.StartCoroutine(this.updateDelay());
 		}
 		
@@ -109,13 +122,25 @@
 		}
 
 		/// <summary>
-		/// Clears the slider's cards after the base hide, so the next open starts from an empty
-		/// list.
+		/// Clears the slider's cards and the tab badges after the base hide, so the next open
+		/// starts from an empty list.
 		/// </summary>
 		public void hide (int hideType)
 		{
 			base.hide (hideType);
 			slider.clear();
+			hideCounts();
+		}
+		
+		/// <summary>
+		/// Switches off the badges of all header tabs.
+		/// </summary>
+		private void hideCounts()
+		{
+			foreach (GameObject badge in counts)
+			{
+				NGUITools.SetActive(badge, false);
+			}
 		}
 		
 		/// <summary>
@@ -220,7 +245,7 @@
 			// A null or empty restriction list unlocks the card: panel hidden, both buy buttons
 			// shown, lock hidden and icon in color. Otherwise the buy buttons are hidden and the
 			// restriction text lists each unmet requirement.
-			if (restrictionList == null || restrictionList.Count == 0)
+			if (isUnlocked(restrictionList))
 			{
 				NGUITools.SetActive(restrictionPanel, false);
 				NGUITools.SetActive(forRes, true);
@@ -379,6 +404,14 @@
 		}
 		
 		/// <summary>
+		/// True when no unmet requirement is left; used by the cards and by the tab badges.
+		/// </summary>
+		private bool isUnlocked(List<BuildingInfo.BuildingRestriction> restrictionList)
+		{
+			return restrictionList == null || restrictionList.Count == 0;
+		}
+		
+		/// <summary>
 		/// Colors a cost label red when the cost is greater than the stored amount, else the normal
 		/// brown; an exact match counts as enough.
 		/// </summary>
@@ -395,14 +428,15 @@
 		}
 		
 		/// <summary>
-		/// Resets the slider (indent 20, cleared, reinitialized) and the scroll position, then
-		/// walks every server building once. A building gets a card only if it passes the
-		/// visibility, barracks/port and count filters below; the scroll position is reset again
-		/// after all cards are added.
+		/// Refreshes the header and its badges, resets the slider (indent 20, cleared,
+		/// reinitialized) and the scroll position, then adds a card for every server building that
+		/// belongs to the open tab and passes isOffered; the scroll position is reset again after
+		/// all cards are added.
 		/// </summary>
 		public override void update()
 		{
 			setHeader();
+			updateCounts();
 			
 			slider.indent = 20f;
 			slider.clear();
@@ -413,42 +447,7 @@
 			
 			foreach (BuildingInfo b in GameState.ServerBuildingList.Values)
 			{
-				// Only the lowest level of each building type is offered, since minLevel must
-				// equal b.level.
-				int minLevel = CommonHelper.getMinLevelForBuildingType(b.buildingObject.type);
-				
-				// visibility conditions
-				if (b.sortType != category
-					|| minLevel != b.level
-					|| (b.isReligious && ((GameState.currentCity.religionId != -1 || CommonHelper.religiousInQueue())))
-					|| ((GameState.currentCity.id == GameState.currentUser.capitalId) && b.capitalType == 3
-						|| ((GameState.currentCity.id != GameState.currentUser.capitalId) && b.capitalType == 2)
-						|| b.forCitadel
-						|| (GameState.currentCity.religionId != -1 && b.isReligious)))
-				{
-					// A building is skipped when its sortType differs from the tab, when it is
-					// religious and the city already has a religion or one is queued, when it has
-					// capitalType 3 in the capital or capitalType 2 elsewhere, or when forCitadel
-					// is set.
-					continue;
-				}
-				
-				// one barracks\port only
-				if ((b.buildingType == 5 || b.buildingType == 19) && 
-					(CommonHelper.getBuildingInCityByType(5) != null || CommonHelper.getBuildingInCityByType(19) != null))
-				{
-					// Types 5 and 19 exclude each other: once the city has either one, neither is
-					// offered.
-					continue;
-				}
-				
-				// count restriction
-				int countCityLimit = b.countRestriction;
-				
-				// A limit of -1 disables the count check; otherwise a false result from
-				// checkCountCityBuildingByType for that limit skips the building.
-				if (countCityLimit != -1 && 
-					!CommonHelper.checkCountCityBuildingByType(b.buildingObject.type, countCityLimit))
+				if (b.sortType != category || !isOffered(b))
 				{
 					continue;
 				}
@@ -461,6 +460,75 @@
 			}
 			
 			scrollView.ResetPosition();
+		}
+		
+		/// <summary>
+		/// Tells whether the current city is offered building b, whatever tab is open. Cards and
+		/// badges both rely on it, so a badge never counts a building that has no card.
+		/// </summary>
+		private bool isOffered(BuildingInfo b)
+		{
+			// Only the lowest level of each building type is offered.
+			if (CommonHelper.getMinLevelForBuildingType(b.buildingObject.type) != b.level)
+			{
+				return false;
+			}
+			
+			// No religious building once the city has a religion or one is queued.
+			if (b.isReligious && (GameState.currentCity.religionId != -1 || CommonHelper.religiousInQueue()))
+			{
+				return false;
+			}
+			
+			// capitalType 3 is not offered in the capital, capitalType 2 not elsewhere.
+			bool isCapital = GameState.currentCity.id == GameState.currentUser.capitalId;
+			if (b.forCitadel || b.capitalType == (isCapital ? 3 : 2))
+			{
+				return false;
+			}
+			
+			// one barracks\port only: once the city has either one, neither is offered
+			if ((b.buildingType == 5 || b.buildingType == 19) &&
+				(CommonHelper.getBuildingInCityByType(5) != null || CommonHelper.getBuildingInCityByType(19) != null))
+			{
+				return false;
+			}
+			
+			// A limit of -1 disables the count check.
+			return b.countRestriction == -1
+				|| CommonHelper.checkCountCityBuildingByType(b.buildingObject.type, b.countRestriction);
+		}
+		
+		/// <summary>
+		/// Puts on each tab badge the number of offered buildings that are unlocked and covered by
+		/// the city's stores, and hides a badge with nothing to count. The build queue is ignored.
+		/// </summary>
+		private void updateCounts()
+		{
+			int[] buildable = new int[TAB_COUNT];
+			foreach (BuildingInfo b in GameState.ServerBuildingList.Values)
+			{
+				// The troop tab lists no buildings, so nothing is counted for it.
+				if (b.sortType < 1 || b.sortType > TAB_COUNT || b.sortType == TROOP_TAB)
+				{
+					continue;
+				}
+				
+				if (isOffered(b) && GameState.currentCity.resourceEnough(b)
+					&& isUnlocked(CommonHelper.checkBuildingRestrictions(b)))
+				{
+					buildable[b.sortType - 1]++;
+				}
+			}
+			
+			for (int i = 0; i < TAB_COUNT; i++)
+			{
+				NGUITools.SetActive(counts[i], buildable[i] > 0);
+				if (countLabels[i] != null)
+				{
+					countLabels[i].text = "" + buildable[i];
+				}
+			}
 		}
 		
 		/// <summary>
